Every ping attempt waits a fixed 1000 ms, with a fixed 500 ms pause between failed replies. A dead host therefore blocks the caller for several seconds, even on a fast local link where a short timeout would do. Callers should be able to pick both the timeout and the pause, while existing calls keep today's timing.

`Ping` sends up to `pingMaxCount` echo requests through `pingClient.Send(address, 1000)`. After every reply that is not a success it reports the status and then calls `Thread.Sleep(500)`. Both numbers are literals, so no caller can change them. The connection and script code call it with three attempts. For a host that never answers, each attempt ends with a TimedOut reply after about a second, followed by the pause, and the pause also runs after the last attempt. That comes to roughly 3 × (1000 + 500) = 4.5 s before `false` comes back. On a local segment that is far longer than needed.

I want two optional trailing parameters, `timeoutMs` defaulting to 1000 and `retryPauseMs` defaulting to 500. Optional parameters suit this better than a new overload or a settings object. Every existing three-argument call still compiles and keeps exactly today's behaviour. The values go straight into `Send` and `Sleep`, where the literals sit now.

The edge cases are in the negative values. `Thread.Sleep(-1)` waits forever. Any other negative value throws inside the try block, where the catch would turn it into an "Error when Ping" progress message and the loop would carry on. `Send` with a negative timeout also throws on every attempt. Both would hide a caller's mistake as a string of ping errors. So I check both arguments up front and throw `ArgumentOutOfRangeException` before any request goes out. A pause of zero is allowed and means no pause at all, so the sleep only runs when the value is above zero. I also update the summary and the inline comment so they no longer claim fixed 1000 ms and 500 ms values. Nothing else in the class changes, and `FindMacAddressFromIp` is left alone.

Take an unreachable host. `Ping(addr, 3, p)` still spends about 4.5 s and returns false. `Ping(addr, 3, p, 200, 0)` spends about 0.6 s and returns false, with three "Ping error: TimedOut" messages. `Ping(addr, 3, p, 1000, -5)` throws at once without sending anything. Tests should pin down four things: the default call behaves as before, a zero pause skips the sleep, negative values throw, and a success on the first attempt returns true with no progress message.

@@ -9,28 +9,34 @@
     public static class EthernetUtil
     {
         /// <summary>
-        /// Sends up to pingMaxCount echo requests, each with a 1000 ms timeout, and stops at the
-        /// first success. It returns true only if the last attempt succeeded. With a pingMaxCount
-        /// of zero or below, status stays Unknown and the result is false.
+        /// Sends up to pingMaxCount echo requests, each with a timeout of timeoutMs (1000 ms by
+        /// default), and stops at the first success. It returns true only if the last attempt
+        /// succeeded. With a pingMaxCount of zero or below, status stays Unknown and the result
+        /// is false. A negative timeoutMs or retryPauseMs throws before any request is sent.
         /// </summary>
-        public static bool Ping(IPAddress address, int pingMaxCount, Action<string> progress)
+        public static bool Ping(IPAddress address, int pingMaxCount, Action<string> progress, int timeoutMs = 1000, int retryPauseMs = 500)
         {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            if (retryPauseMs < 0)
+                throw new ArgumentOutOfRangeException("retryPauseMs");
             Ping pingClient = new Ping();
             IPStatus status = IPStatus.Unknown;
             for (int i = 0; i < pingMaxCount; i++)
             {
                 try
                 {
-                    PingReply reply = pingClient.Send(address, 1000);
+                    PingReply reply = pingClient.Send(address, timeoutMs);
                     status = reply.Status;
                     if (reply.Status == IPStatus.Success)
                         break;
                     else
                     {
-                        // A reply that is not a success is reported, then a 500 ms pause comes
-                        // before the next try.
+                        // A reply that is not a success is reported, then a pause of retryPauseMs
+                        // (500 ms by default) comes before the next try; zero skips the pause.
                         progress.Invoke(string.Format("Ping error: {0}", reply.Status.ToString()));
-                        System.Threading.Thread.Sleep(500);
+                        if (retryPauseMs > 0)
+                            System.Threading.Thread.Sleep(retryPauseMs);
                     }
                 }
                 catch (Exception ex)
